In the second stage, the objective that appears after the missile cutscene is listed with a goal of 1, and destroying walkers and turrets never moves it. The stage is really won at 2 walkers and 4 turrets, so the player cannot tell how close they are. Please make this objective count towards six required kills. Kills made before it appears should be included, and extra kills of one kind must not stand in for the other. It should be full exactly when the stage is won. The winning condition and objective text stay the same.

The stage has two facts that do not meet. Objective 2 goes into the mission list through AddItem with a third argument of 1, while the stage is won only when destroyedWalker is at least 2 and destroyedTurret is at least 4. The only thing the kill check does with its counters is decide whether to call MissionSuccess. The accomplishment call at the end of the cutscene concerns objective 1 and nothing else, so objective 2 sits there unchanged while the player works through six targets.

The information is already there, since both counters exist and are current by the time the check runs, as its comment says. What is missing is a path from them to the list. ChangeAccomplishment is the natural one. It is called with (1,1) for an objective that is complete after one step, so the first argument is the objective and the second is probably the amount achieved. AddItem's third argument is probably the matching goal. I should confirm in UIMissionManager that the second argument is an absolute amount and not an increment, because I intend to pass running totals.

The simplest idea is to send destroyedWalker + destroyedTurret against a goal of 6. That is wrong for uneven kills: six turrets and no walker would fill the objective while the stage is still unwon. I cap each kind at its own requirement before adding. With walkers capped at 2 and turrets at 4, the sum can be 6 only if both caps are reached, which is the same condition that triggers MissionSuccess.

Two separate list entries, one per kind, would tell the player more. They would also need two new localized strings, and I only have the existing objective text to work with. A single entry with a combined goal keeps the wording and the numbering, and it still answers how much is left. Writing counts into the text by hand would mix untranslated words into a localized line, so I leave that out too.

The 2 and the 4 now matter in three places: the goal in the list, the caps and the winning check. I give them names, WALKER_GOAL and TURRET_GOAL, and derive DESTROY_GOAL from them. The list and the winning check then cannot drift apart if someone rebalances the stage later. The comparisons keep their direction and their values, so the stage is won at the same moment as before.

Timing needs care. Kills can be counted before objective 2 is listed, because the counters are plain fields that do not wait for the cutscene. Calling ChangeAccomplishment for an entry that is not in the list is something I do not want to rely on. I therefore keep a flag, objective2Listed, and send nothing while it is false. Once the objective is listed, the same update runs immediately and brings it up to the kills already made.

I place that catch-up after ActiveGameUI(true), next to the existing ChangeAccomplishment(1,1), instead of directly after AddItem. The present code already updates an objective at that point with the game UI back on, so this follows a sequence the stage already uses. There is no yield between AddItem and the catch-up, so no kill can slip in between them and be lost.

Suppose three turrets and no walkers are destroyed before the cutscene ends. Today the objective appears with a goal of 1 and shows nothing of those three. With the new lines it appears with a goal of 6, the progress works out as 0 + 3, and ChangeAccomplishment(2, 3) follows at once. If nothing has been destroyed yet, the progress is 0, which equals the starting value, so no call is made and the entry simply stays empty.

Now take five turrets and one walker after the objective is listed. The present check sees 1 >= 2 fail, does nothing, and the list says nothing either. The new progress is 1 + 4, so the objective stands at 5 of 6, and the fifth turret itself causes no call because the capped sum did not change. When the second walker falls, the sum becomes 2 + 4, ChangeAccomplishment(2, 6) is sent, and MissionSuccess follows in the same DestroyObj call. I put the update before the check so the list is already full when success is declared.

Remembering the last amount sent avoids repeated calls for surplus kills or unrelated objects. It does raise one trap: if the cutscene runs again, AddItem is called again for objective 2, and a remembered amount could hide the need to resend. StartDestroyObjective therefore sets the amount back to 0 before updating. The mission list can also lose the entry through EraseMission and ClearMissionList, so both clear the flag, and later kills no longer touch an objective that is gone. The counters themselves survive, so a fresh listing picks up the true total.

As for callers, the program has a trigger test that sets up this stage by the class name stage2 and the number 2. The class name stays, no existing method changes its signature, and the winning rule is the same, so that test should keep working. If it pins the goal passed to AddItem for objective 2, that expectation moves from 1 to 6, which is the intended difference; this still has to be checked.

A test should pin that no accomplishment call for objective 2 happens before it is listed, that earlier kills arrive in one call right after it is listed, and that five turrets with one walker give 5 and no success. It should then add the second walker and expect 6 followed by MissionSuccess. Another useful case erases the objective and destroys a further target, expecting no call for objective 2. The order of kills should be varied as well, since walkers first and turrets first must both end at 6 at the moment of success.

@@ -5,7 +5,9 @@
  * That coroutine plays MissileCameraPath on the path camera with two dialogs, spawns the
  * BotSpawner1 and BotSpawner2 groups while the screen is black, then restores control, adds
  * objective 2 and marks objective 1 done. DestroyObj succeeds once at least 2 walkers and 4
- * turrets have been destroyed, in any order.
+ * turrets have been destroyed, in any order. Objective 2 counts those required kills, including
+ * the ones made before it was listed. Extra kills of one kind do not stand in for the other, so
+ * it is full exactly when the stage is won.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
 {
 	int destroyedTurret = 0;
 	int destroyedWalker = 0;
+
+	// Kills of each kind needed to clear the stage. Objective 2 counts towards their sum.
+	const int WALKER_GOAL = 2;
+	const int TURRET_GOAL = 4;
+	const int DESTROY_GOAL = WALKER_GOAL + TURRET_GOAL;
+
+	/// <summary>
+	/// True while objective 2 is in the mission list. Its progress is only sent then.
+	/// </summary>
+	bool objective2Listed = false;
+
+	/// <summary>
+	/// Progress last sent to objective 2, so that surplus kills do not send it again.
+	/// </summary>
+	int objective2Progress = 0;
 
 
     CameraPathBezierAnimator cameraPath1;
@@ -163,13 +180,16 @@
 		
 		
 		MwUtil.AllMechEntityInputEnable(true, true);
-		UIMissionManager.Instance.AddItem(2, Localization.instance.Get("MISSION02_OBJECTIVE2"),1,false);
+		UIMissionManager.Instance.AddItem(2, Localization.instance.Get("MISSION02_OBJECTIVE2"),DESTROY_GOAL,false);
 		
 		ActiveGameUI(true);
 
 		// Objective 1 is marked done only after the cutscene, so it completes on reaching the
 		// trigger rather than on kills.
 		UIMissionManager.Instance.ChangeAccomplishment(1,1);
+
+		// Walkers and turrets destroyed before this point already count for objective 2.
+		StartDestroyObjective();
 	}
 
 	void ShowMissionDialog()
@@ -200,6 +220,7 @@
 	
 	void EraseMission()
 	{
+		objective2Listed = false;
 		UIMissionManager.Instance.EraseItem(2);	
 	}
 	void HideMissionList()
@@ -211,8 +232,47 @@
 		UIMissionManager.Instance.Show();			
 	}
 	
+	// Required kills made so far. Each kind is capped at its own goal, so the sum reaches
+	// DESTROY_GOAL only when both goals are met.
+	int GetDestroyProgress()
+	{
+		int walkers = System.Math.Min(destroyedWalker, WALKER_GOAL);
+		int turrets = System.Math.Min(destroyedTurret, TURRET_GOAL);
+
+		return walkers + turrets;
+	}
+
+	// Call after objective 2 has been added to the list. A newly added item starts at 0 and is
+	// then brought up to the kills already made.
+	void StartDestroyObjective()
+	{
+		objective2Listed = true;
+		objective2Progress = 0;
+
+		UpdateDestroyObjective();
+	}
+
+	// Sends the progress of objective 2 if the objective is listed and the progress has changed.
+	void UpdateDestroyObjective()
+	{
+		if(objective2Listed == false)
+		{
+			return;
+		}
+
+		int progress = GetDestroyProgress();
+		if(progress == objective2Progress)
+		{
+			return;
+		}
+
+		objective2Progress = progress;
+		UIMissionManager.Instance.ChangeAccomplishment(2, progress);
+	}
+
 	void ClearMissionList()
 	{
+		objective2Listed = false;
 		UIMissionManager.Instance.Clear();
 	}
 		
@@ -235,9 +295,12 @@
         }
         
 		
+		// Sent before the check below, so objective 2 is already full when the stage is won.
+		UpdateDestroyObjective();
+
 		// Checked after both counters update. Neither counter is reset, so once both thresholds
 		// are met every later destroyed object calls MissionSuccess again.
-		if(destroyedWalker >= 2 && destroyedTurret >= 4)
+		if(destroyedWalker >= WALKER_GOAL && destroyedTurret >= TURRET_GOAL)
 		{
 			MissionSuccess();
 		}
